The extra-field panel has a public IsIncBlank switch that decides whether each drop-down starts with an empty row, but setting it does nothing. The lists are filled while the panel is being constructed, before any caller can reach the switch, so the empty row always appears. Make IsIncBlank take effect whenever it is set, on a finished panel too. Choices already made must survive. Where the empty row was chosen and goes away, the field should move to its first option, and EXIndexChanged should report that. No other index-change notifications should result from switching.

IsIncBlank is a public field with the default true, and the only place that reads it is the code that builds the combo lists while the typed constructor runs. The comment above the field already admits the consequence: object initializers run after the constructor, so the lists always see true. A caller who writes false gets no error and no effect, which is the worst kind of switch to offer.

Take a field whose options are A and B. The present code clones the schema of the distinct TxtId/TxtName table, adds a row of two empty strings, then imports A and B, so the drop-down holds an empty row, A and B. If a caller constructs the panel with IsIncBlank = false in an initializer, the field does become false, but only after that table is bound. The user still sees three rows and can still leave the field empty.

The smallest remedy would be another constructor parameter, so that the value is known in time. That helps only callers who change their construction call, and it leaves the public member as misleading as it is today. The name IsIncBlank is already what callers write, so I prefer to make that assignment work. It has to become a property with a backing value, because a plain field cannot react to being written. Source code that reads or assigns it keeps compiling. Only passing it by ref would break, and I consider that improbable for a flag like this.

The filling code therefore has to be callable from two moments: the first build and a later change of the switch. I move the filter, the distinct table, the optional empty row and the binding into one method, FillComboBox, which takes the item and its ExId. The constructor calls it where the inline code stands now. With the default true it produces the same rows in the same order, so a panel whose switch is never touched looks as it does today.

No further query is needed for a refill. All option rows for the customer type are already held in dataExTxt, and each field's rows come out of its default view through a RowFilter on ExId. Building a list a second time is therefore in-memory work, which makes the initializer case acceptable even though its lists are built twice. The comment on dataExTxt says that the filtering happens in the constructor, so it has to change with the move.

For the refill I take each ExId from the row of dataEx at the same index as the item, which is how the items are created in the first place. The item's Tag carries the same ExId, but it is a general-purpose property that other code could overwrite. The index relation is the one stated beside ExItems. Items whose type is not ComboBox are passed over, since they have no option list.

Replacing a DataSource makes the combo choose a row by itself, normally the first one. If I only rebound the lists, switching the flag on a panel that is partly filled in would throw away the operator's choices. So I read SelectedValue before the refill and assign it back afterwards. It has to be the value and not the index, because adding or removing the leading row shifts every index by one.

With numbers, suppose B is selected in the list of empty row, A and B, at index 2. Setting IsIncBlank to false today changes nothing on screen. Under the new code the list becomes A and B, the old TxtId is found again, and B stays selected at index 1. Setting the switch back to true restores the three rows and puts B at index 2 once more. The stored value never changes on the way.

The awkward case is the empty row being the selected one when it is taken away. Its TxtId is an empty string, which normally matches none of the remaining options. I could leave the combo without a selection, but that would keep a kind of blank that the caller has just asked not to have. It would also differ from what a bound list without the empty row shows at first. So the combo falls back to index 0, which is A in the example.

A combo may also have no selection at all before the switch, in which case SelectedValue is null. Assigning null back is not safe, because the lookup behind SelectedValue rejects a null key, so I set SelectedIndex to -1 for that case. A field with no option rows is similar once the empty row goes: nothing is left to select, and the check on Items.Count keeps the fallback from picking an index that does not exist.

Notifications need care. The constructor subscribes ExIndexChanged_Event after binding so that the selection made by binding is not passed on, and a refill should respect the same intention. I detach the handler before filling and attach it again once the selection is settled. Otherwise listeners would hear about intermediate rows that the user never chose, and any that recalculate or mark the record as changed would act on noise.

Complete silence would be wrong in one case, though. When the empty row gives way to A, the field's value really has changed, and a subscriber of EXIndexChanged would go on holding an outdated one. So I compare the old and new SelectedValue after each refill and call the handler once when they differ. In an object initializer nobody has subscribed yet at the point of assignment, so that path probably stays quiet in practice.

Two smaller points follow from using a property. ExItems is null until the definitions are loaded, so on a panel without them the setter has to store the value and stop, just as assigning the field works now. Public properties also appear in the Windows Forms designer, so I give this one a DefaultValue of true, which keeps the designer from writing the default out needlessly. System.ComponentModel is a standard namespace that defines that attribute, so nothing new is pulled in.

A test should use a combo field with options A and B. It should pin down three rows by default and two when the initializer sets false. It should check that B survives switching in both directions with no EXIndexChanged, and that a selected empty row turns into A with exactly one. Assigning the same value twice should leave the bound table untouched, and a panel built without a customer type should accept either value. If the combos turn out to allow free typing, which I doubt, unlisted text would be lost on a refill and that would still have to be checked.

@@ -39,7 +39,7 @@
 		DataSet dataEx = new System.Data.DataSet();
 		/// <summary>
 		/// Option rows for all combo fields of this customer type, filtered per field by ExId in
-		/// the constructor.
+		/// FillComboBox and kept so that the lists can be refilled without another query.
 		/// </summary>
 		DataSet dataExTxt = new System.Data.DataSet();
 
@@ -48,10 +48,10 @@
 		/// </summary>
 		ExItemControl[] ExItems = null;
 		/// <summary>
-		/// Object initializers run after the constructor, so the combo lists built there always see
-		/// the default true here.
-		/// </summary>
-		public bool IsIncBlank=true;//是否显示空行
+		/// Backing value of IsIncBlank. The constructor builds the combo lists with the default
+		/// true, and a later change through the property refills them.
+		/// </summary>
+		private bool _isIncBlank=true;
 
 		/// <summary>
 		/// Starts at EditState, so assigning EditState to MyState first returns early and leaves
@@ -85,7 +85,6 @@
                 // empty panel.
                 ExItems = new ExItemControl[dataEx.Tables[0].Rows.Count];
                 myFlowLayoutPanel1.Controls.Clear();
-                DataView dvExTxt = dataExTxt.Tables[0].DefaultView;
 
                 for (int i = 0; i < dataEx.Tables[0].Rows.Count; i++)
                 {
@@ -108,26 +107,8 @@
                     {
                         item.ComboBox.Name = "combVIPEx" + dataEx.Tables[0].Rows[i]["ExId"].ToString();
 
-                        // The same view is reused, and each assignment replaces the previous
-                        // field's filter.
-                        dvExTxt.RowFilter = "ExId='" + dataEx.Tables[0].Rows[i]["ExId"].ToString() + "' ";
-                        // The distinct flag drops repeated TxtId/TxtName pairs.
-                        DataTable dtExTxt = dvExTxt.ToTable(true, "TxtId", "TxtName");
-
-                        // Clone copies only the schema, so the blank row can go first; for
-                        // example, options A and B become "", A, B, with the blank at index 0.
-                        DataTable tmpdt = dtExTxt.Clone();
-                        if (IsIncBlank)
-                            tmpdt.Rows.Add("", "");
-                        foreach (DataRow dr in dtExTxt.Rows)
-                        {
-                            tmpdt.ImportRow(dr);
-                        }
-
-                        item.ComboBox.DisplayMember = "TxtName";
-                        item.ComboBox.ValueMember = "TxtId";
-                        item.ComboBox.DataSource = tmpdt;
-                        // Subscribed after DataSource, so the selection made by binding is not
+                        FillComboBox(item, dataEx.Tables[0].Rows[i]["ExId"].ToString());
+                        // Subscribed after filling, so the selection made by binding is not
                         // passed on to listeners.
                         item.ComboBox.SelectedIndexChanged += new EventHandler(this.ExIndexChanged_Event);
                     }
@@ -149,6 +130,71 @@
             }            
 		}
 
+
+		/// <summary>
+		/// Binds the options of one field to its combo box, after a blank row when IsIncBlank is
+		/// true. The selection is left to the binding.
+		/// </summary>
+		private void FillComboBox(ExItemControl item, string exId)
+		{
+			// The same view is reused, and each assignment replaces the previous field's filter.
+			DataView dvExTxt = dataExTxt.Tables[0].DefaultView;
+			dvExTxt.RowFilter = "ExId='" + exId + "' ";
+			// The distinct flag drops repeated TxtId/TxtName pairs.
+			DataTable dtExTxt = dvExTxt.ToTable(true, "TxtId", "TxtName");
+
+			// Clone copies only the schema, so the blank row can go first; for example, options
+			// A and B become "", A, B, with the blank at index 0.
+			DataTable tmpdt = dtExTxt.Clone();
+			if(_isIncBlank)
+				tmpdt.Rows.Add("", "");
+			foreach(DataRow dr in dtExTxt.Rows)
+			{
+				tmpdt.ImportRow(dr);
+			}
+
+			item.ComboBox.DisplayMember = "TxtName";
+			item.ComboBox.ValueMember = "TxtId";
+			item.ComboBox.DataSource = tmpdt;
+		}
+
+		/// <summary>
+		/// Refills every combo box after IsIncBlank has changed and keeps the selected values.
+		/// </summary>
+		private void RefillComboBoxes()
+		{
+			// Without loaded definitions there is nothing to refill.
+			if(ExItems==null) return;
+
+			for(int i=0;i<ExItems.Length;i++)
+			{
+				ExItemControl item=ExItems[i];
+				if(item.type!=CustomType.ComboBox) continue;
+
+				// Kept by value, because the blank row shifts every index by one.
+				object oldValue=item.ComboBox.SelectedValue;
+
+				// Detached while rebinding, so listeners don't see the rows selected in between.
+				item.ComboBox.SelectedIndexChanged -= new EventHandler(this.ExIndexChanged_Event);
+				FillComboBox(item, dataEx.Tables[0].Rows[i]["ExId"].ToString());
+				if(oldValue==null)
+				{
+					item.ComboBox.SelectedIndex=-1;
+				}
+				else
+				{
+					item.ComboBox.SelectedValue=oldValue;
+					// The blank row was selected and is gone, so the first option takes over.
+					if(item.ComboBox.SelectedIndex<0 && item.ComboBox.Items.Count>0)
+						item.ComboBox.SelectedIndex=0;
+				}
+				item.ComboBox.SelectedIndexChanged += new EventHandler(this.ExIndexChanged_Event);
+
+				// Only a real change of value is passed on, and only once.
+				if(!object.Equals(oldValue,item.ComboBox.SelectedValue))
+					ExIndexChanged_Event(item.ComboBox,EventArgs.Empty);
+			}
+		}
 
         private void TextBox_LostFocus(object sender, EventArgs e)
         {
@@ -231,6 +277,21 @@
 				this._IndexChangedEvent-=value;
 			}
 		}	
+
+		/// <summary>
+		/// 是否显示空行
+		/// </summary>
+		[DefaultValue(true)]
+		public bool IsIncBlank
+		{
+			get{return _isIncBlank;}
+			set
+			{
+				if(_isIncBlank==value)return;
+				_isIncBlank=value;
+				RefillComboBoxes();
+			}
+		}
 
 		public Panel ParentPanel
 		{
